When the designer serializes a color map entry, ColorMapEntryConverter gives no diagnostic of its own if something goes wrong. If no suitable public constructor is found, it hands back a descriptor without one, and nothing records that. If it is asked to describe a value that is not a ColorMapEntry, the request goes to the base conversion with no note of the property concerned.

Please make these conversions traceable. Problem cases should show up by default, while routine conversions and refused destination types should appear only on request. Results and exceptions must stay as they are.

ColorMapEntryConverter turns a ColorMapEntry into an InstanceDescriptor, so that the designer can write the entry as a constructor call. It looks up the constructor with GetConstructor and passes the result straight to the descriptor. The comment above that lookup already admits that the result can be null and that the descriptor then has no constructor. InstanceDescriptor accepts a null member, so this method returns normally, and the trouble probably appears later, in serialization code that knows nothing about the cause.

The second weak spot is the fallback at the end of ConvertTo. If the destination is InstanceDescriptor but the value is not a ColorMapEntry, then e is null and the call reaches base.ConvertTo. TypeConverter throws NotSupportedException there. That exception names the converter, the value type and the destination, but not the property being converted. In a designer session with many properties, the property is the detail I want first.

I want a TraceSource rather than plain Debug.WriteLine calls. Debug output vanishes from release builds, and design-time problems mostly occur with release assemblies. A TraceSource also has a level that can be changed in configuration without a rebuild. I name it with the full name of the converter class, so the name follows the class and needs no separate string. The default level is Warning, which makes the two problem cases visible to an attached debugger without any setup. The calls depend on the TRACE symbol, which the project probably defines, as is usual, but that is worth checking.

The missing constructor should not become an exception, although that would be louder. Today the caller receives a descriptor, and some caller may tolerate it, so a diagnostic change has no business altering that result. I therefore trace a warning and still return the same descriptor. The warning contains the AssemblyQualifiedName of ColorMapEntry, because a plausible cause is that the designer has loaded a different assembly version from the one the converter expects. The qualified name shows that version at once.

To report the fallback case, I need to know after the if block whether an InstanceDescriptor was requested. The present condition tests the destination type twice with identical comparisons. I put the comparison in one local, toInstanceDescriptor, and use it both in the condition and before the fallback. Since the two comparisons are the same, a single one selects exactly the same calls. When the fallback is reached with that local true, e must be null, so the warning cannot fire for a real entry.

Two verbose events cover the routine side. One records the value and color of each entry that is described successfully, which helps when generated code holds an unexpected entry. The other records a destination type that the base CanConvertTo refuses. That answer is normal and designers may probe several types, so a warning would be noise. The method still returns whatever the base class returns; I only hold it in a local long enough to look at it.

All four events go through one helper, TraceConversion. It checks the level first, so for a disabled event no message is formatted and the context is not consulted. It then adds the property name. The context is optional in the TypeConverter API, and its PropertyDescriptor can be null as well, so the helper writes (unknown) in either case. A diagnostic that fails on a null context would be worse than none. Messages are formatted with the invariant culture, so a value reads the same in a trace from any machine.

Take an entry with Value 0.5 and Color.Red, converted to InstanceDescriptor. Under the present lines the result is a descriptor with the arguments 0.5 and Color.Red, and nothing is written. Under the new lines the result is the same, and nothing is written at the default level either. With the level raised to Verbose, the message begins "Entry with value 0.5 and color Color [Red] described as a constructor call."

Now take the string "abc" with a null context and the same destination. At present, e is null and the base conversion throws NotSupportedException. Afterwards the same exception is thrown, but a warning precedes it: "Cannot describe a value of type 'System.String' as a ColorMapEntry constructor call. Property: (unknown)". A null value takes the same path and is reported as (null), because calling GetType on it would replace the expected exception with a NullReferenceException. Converting an entry to string skips both branches that trace, so it stays silent.

One cost is repetition. If the constructor really is missing, every entry in a color map produces its own warning. I accept that, because each warning can belong to a different property, and suppressing repeats would need shared state in a converter that otherwise has none. The event identifiers are constants, so a listener can filter out one kind of event.

A test should attach a listener to the converter's own ConversionTrace source and check the fallback: one warning with identifier 2, followed by NotSupportedException. It should also check that an ordinary entry yields its two arguments in the order value, color, and no event at the default level. A null context and a null value deserve their own cases. The missing-constructor branch is hard to reach while ColorMapEntry has the expected constructor, so it probably has to be verified by reading.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -15,6 +16,19 @@
 	/// </summary>
     internal class ColorMapEntryConverter : TypeConverter
 	{	
+		// Identifiers of the trace events, so that a listener can filter on them.
+		private const int MissingConstructorEvent = 1;
+		private const int UnsupportedValueEvent = 2;
+		private const int EntryDescribedEvent = 3;
+		private const int ConversionRefusedEvent = 4;
+
+		/// <summary>
+		/// Reports conversions under the full name of this class. Warnings are on by default;
+		/// verbose events appear only when the level is raised in the configuration.
+		/// </summary>
+		private static readonly TraceSource ConversionTrace =
+			new TraceSource(typeof(ColorMapEntryConverter).FullName, SourceLevels.Warning);
+
 		/// <summary>
 		/// Returns whether the converter can convert an object of the given type to the type
 		/// of this converter, using the specified context.
@@ -27,7 +41,13 @@
 			{
 				return true;
 			}
-			return base.CanConvertTo(context, destinationType);
+			bool canConvert = base.CanConvertTo(context, destinationType);
+			if (!canConvert)
+			{
+				TraceConversion(TraceEventType.Verbose, ConversionRefusedEvent, context,
+					"Conversion of a ColorMapEntry to '{0}' is not supported.", destinationType);
+			}
+			return canConvert;
 		}
 
 		/// <summary>
@@ -37,10 +57,9 @@
 													object value, System.Type destinationType)
 		{
 			ColorMapEntry e = value as ColorMapEntry;
-			// The destination type check is written twice; both conditions are identical.
-			if (e != null &&
-				destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor) &&
-				destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor))
+			bool toInstanceDescriptor =
+				destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor);
+			if (e != null && toInstanceDescriptor)
 			{
 				// The argument order must match the (double, Color) constructor signature below.
 				object[] args = new object[] {e.Value, e.Color};
@@ -48,10 +67,45 @@
 				// Returns null if ColorMapEntry has no public (double, Color) constructor, which
 				// would produce a descriptor with no constructor.
 				System.Reflection.ConstructorInfo ctor = typeof(ColorMapEntry).GetConstructor(types);
+				if (ctor == null)
+				{
+					// The qualified name shows which assembly version supplied the type.
+					TraceConversion(TraceEventType.Warning, MissingConstructorEvent, context,
+						"No public (double, Color) constructor on '{0}'; the descriptor has no constructor.",
+						typeof(ColorMapEntry).AssemblyQualifiedName);
+				}
+				else
+				{
+					TraceConversion(TraceEventType.Verbose, EntryDescribedEvent, context,
+						"Entry with value {0} and color {1} described as a constructor call.", e.Value, e.Color);
+				}
 				return new System.ComponentModel.Design.Serialization.InstanceDescriptor(ctor, args);
+			}
+			if (toInstanceDescriptor)
+			{
+				TraceConversion(TraceEventType.Warning, UnsupportedValueEvent, context,
+					"Cannot describe a value of type '{0}' as a ColorMapEntry constructor call.",
+					value == null ? "(null)" : value.GetType().FullName);
 			}
 			// Other values and types, including string, fall back to the base conversion.
 			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		/// <summary>
+		/// Traces a conversion event together with the name of the property, if it is known.
+		/// </summary>
+		private static void TraceConversion(TraceEventType eventType, int id, ITypeDescriptorContext context,
+			string format, params object[] args)
+		{
+			if (!ConversionTrace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+			// Both the context and its property descriptor are optional.
+			PropertyDescriptor property = context == null ? null : context.PropertyDescriptor;
+			string propertyName = property == null ? "(unknown)" : property.Name;
+			string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+			ConversionTrace.TraceEvent(eventType, id, "{0} Property: {1}", message, propertyName);
 		}
 	}
 
